Requesting a page past the end, such as /Users/List/50 when there are only a few pages, shows an empty user list. A very large number can also break the offset calculation. Out-of-range page numbers should show the last available page instead.

The action reads the page number from the URL and parses it. It replaces a missing, non-numeric, zero or negative value with 1, but it never sets an upper limit. `currentPage` goes straight into `pagination.CurPage` and into `start = (currentPage - 1) * pagination.PerPage`. With 25 users and page 7, `start` becomes 60, so `GetUsers(60, 10)` returns nothing. The pager is also asked to highlight a page that does not exist. A page of 2147483647 is worse: `(currentPage - 1) * 10` overflows `int` and gives a negative `start`.

The fix belongs where the total is known. I compute the last page from `totalUsers` and `pagination.PerPage`, and lower `currentPage` to it when it is too high. To do that, `PerPage` has to be set before `CurPage`, so I move that one assignment up. They are independent property setters, so the order probably does not matter to `Pagination`. I do not send a redirect to the last page. That would change how the action responds. Clamping matches the existing approach of quietly falling back to page 1 for bad input.

The last page is `Math.Max(1, (totalUsers + PerPage - 1) / PerPage)`. Ceiling division covers a partial final page. The `Math.Max` keeps an empty table on page 1, where `start` is 0 and the list is empty, as it is today. Because the clamp runs before `start` is computed, both the pager and the database query use the clamped value. Clamping also rules out the overflow, since `currentPage` can no longer exceed the page count. The comment above the parsing says invalid values become page 1, so I extend it to mention the new clamp.

Examples with 25 users and 10 per page. Page 7 currently gives start 60 and an empty list; it will give `lastPage` 3, `currentPage` 3, start 20 and the last five users. Page 2 is unchanged, with start 10. With 0 users, page 5 currently gives start 40; it will give page 1 and start 0. A test should check the values just past the boundary (page 4 becomes 3), an exact multiple (20 users, page 3 becomes 2), and `int.MaxValue`.

@@ -32,7 +32,7 @@
             }
             int currentPage;
             // TrimEnd accepts "3/" from a trailing slash. Zero, negative or non-numeric values
-            // become page 1.
+            // become page 1; pages past the end are clamped once the total is known.
             if (string.IsNullOrEmpty(pageNumber) || !int.TryParse(pageNumber.TrimEnd('/'), out currentPage) || currentPage < 1)
                 currentPage = 1; // if page number is missing or invalid, it means first page
 
@@ -44,8 +44,13 @@
             Pagination pagination = new Pagination(true);   // set absolute URLs to TRUE
             pagination.BaseUrl = "/Users/List/"; // set base url for all pages
             pagination.TotalRows = totalUsers;   // set total number of users
+            pagination.PerPage = 10;	// set how many items to show on per page
+            // A page past the end would fetch no users (and a huge one overflows the offset),
+            // so clamp to the last page. An empty table still has one (empty) page.
+            int lastPage = Math.Max(1, (totalUsers + pagination.PerPage - 1) / pagination.PerPage);
+            if (currentPage > lastPage)
+                currentPage = lastPage;
             pagination.CurPage = currentPage;	// set current page number
-            pagination.PerPage = 10;	// set how many items to show on per page
             pagination.PrevLink = "Prev"; // set text of the PREVIOUS button
             pagination.NextLink = "Next"; // set text of the NEXT button
 
